Finishing a drag in the ordering question is spelled out twice, once for a completed drop and once for a cancelled drag. The two must always agree on what counts as an answer, so that rule should live in one place, with behaviour unchanged.

When a drag ends, the drop path and DragCancelled run the same four statements in the same order: they clear IsMoving on droppedData, set DoNotWantToAnswer to false, call UpdateIsAnswered and call UpdateIndexes. The comments on both sides express one rule, that the order reached during DragOver stands and counts as an answer. Nothing ties the copies together, so a later adjustment to one could easily miss the other, and a cancelled drag would then leave the question in a different state from a drop.

I move the four statements into a private method, CompleteMove, which takes the item that was being moved. What really differs stays with the callers: how each one finds its item, and its own null check. DragCancelled still has to search observableAnswers for the item whose IsMoving is true, because a cancel passes no drop info. Having DragCancelled call Drop instead would mean inventing an IDropInfo just to carry one item, which is clumsier than a small shared method. I also keep the explicit UpdateIsAnswered call. The DoNotWantToAnswer setter may well make it unnecessary, but removing it is a separate question and this step should only relocate the sequence.

Take a cancel while one item has IsMoving true. Today that item goes to false, DoNotWantToAnswer becomes false, and the two update calls follow; through CompleteMove the same item gets the same assignments and calls in the same order. If no item has IsMoving true, FirstOrDefault gives null, the check fails, and neither the present lines nor the new ones touch the answer state. A drop with a null droppedData is skipped in the same way.

The public handlers keep their signatures, so the drag and drop library needs nothing new, and code that constructs the view model from a question package is unaffected. A test should pin down that a drop and a cancel starting from the same mid-drag order end with the same IsMoving, IsAnswered and UserSetOrderIndex values, and that a cancel with nothing moving leaves the question as it was.

@@ -135,12 +135,7 @@
             {
                 // A finished drop counts as an answer. The collection already holds the order
                 // reached in DragOver, so only the flags and the indexes need updating.
-                droppedData.IsMoving = false;
-
-                DoNotWantToAnswer = false;
-                UpdateIsAnswered();
-
-                UpdateIndexes();
+                CompleteMove(droppedData);
             }
         }
 
@@ -156,13 +151,21 @@
             OrderingItemViewModel droppedData = observableAnswers.FirstOrDefault(i => i.IsMoving);
             if (droppedData != null)
             {
-                droppedData.IsMoving = false;
-
-                DoNotWantToAnswer = false;
-                UpdateIsAnswered();
-
-                UpdateIndexes();
-            }
+                CompleteMove(droppedData);
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag, whether dropped or cancelled: the order reached so far becomes the answer.
+        /// </summary>
+        private void CompleteMove(OrderingItemViewModel movedItem)
+        {
+            movedItem.IsMoving = false;
+
+            DoNotWantToAnswer = false;
+            UpdateIsAnswered();
+
+            UpdateIndexes();
         }
 
         public void Dropped(IDropInfo dropInfo)
